While a pendulum is playing, its per-frame update creates a brand new animation curve every frame only to compare it with the current event's curve, and it works out the progress step twice and looks up the same event over and over. With many swinging objects in a scene this is steady garbage and wasted work. Make the playing path free of that per-frame allocation and of the repeated work. Motion, timing, event firing and the zero-speed case must stay as they are. The one accepted difference: shortening the event list mid-run need no longer throw on an outdated index.

The costly part of the playing branch is the comparison against AnimationCurve.Constant(0, 1, 0). That call builds a new curve each time it is reached, and it is reached on every playing frame that gets past the zero-speed exit. At 60 frames per second, one pendulum makes 60 throwaway curves each second. An AnimationCurve also wraps native data, so each one is probably dearer than a small managed object. Everything else I want to tidy here is minor next to that, but it sits in the same few statements.

Before dropping the comparison I need to know what it contributes. If == compares references, a curve created a moment ago can never equal the event's curve, so the first branch never runs. If it compares content, the branch runs only for a curve that is zero everywhere, and such a curve evaluates to 0 whether it is given the whole progress or the position inside the slice. Either way the branch cannot alter valoreParametro, so I don't have to settle which kind of equality applies.

The obvious alternative is to keep the test and hold the constant curve in a static field. That removes the allocation, but it keeps a comparison on every frame whose answer makes no difference, and it leaves the next reader wondering what the special case protects. Removing the test is both cheaper and clearer.

With that gone, the remaining split is between one event and several. The single-event form evaluates at percentualeProgresso, and the general form evaluates at percentualeProgresso times the number of events minus the index. For one event the index is 0 and the count is 1, so the general form gives back the progress itself. At progress 0.25 the present code evaluates the lone curve at 0.25, and the new expression computes 0.25 * 1 - 0, which is also 0.25. One expression is enough for both.

For several events, take four and a progress of 0.6. The present lines pick index 2, build the constant curve, fall through to the general form and evaluate at about 0.4. The new lines pick index 2 and evaluate at the same 0.4 without building anything. At progress 1 the product is 4, the clamp gives index 3, and the curve is read at 1, as it is today.

The step is the second bit of repeated work. tempoNormalizzato is computed from the event of the previous frame, then computed again after the index is refreshed, and the second value overwrites the first. The first survives only when the method returns early for a single event of speed 0, and there the event is the same one. So I can choose the index first, fetch the event once, compute the step once, and then make the early exit. With deltaTime 0.02, speed 1 and angolo 45 the step is still about 0.00044. MoveTowards still runs before all of this with the step stored earlier, so the timing of a run does not shift.

That order has one visible effect. Today the first computation indexes the array with the index left from the last frame, so replacing eventiAnimazione with a shorter array in the middle of a run can throw there. Since the index is now clamped to the current length before any lookup, that failure goes away. I accept this, because keeping a redundant lookup only to preserve an exception makes no sense. For progress between 0 and 1 the zero-speed exit behaves as before: the stored step is the same and the rotation is not touched.

The fetched event goes into a local that the step, the curve and the OnAnimazioneEmessa call all share. Nothing that could swap the array runs between the lookup and the Invoke, so the action belongs to the same event as before. The null check on it stays. currentKeyframe only ever holds whole numbers, so I make it an int, which takes the casts out of Update and out of OnValidate. The comment on deltaTime speaks of two computations and has to change too; the field itself stays because OnValidate reads it.

I leave the axis selection in the rotation line alone. Storing the chosen vector would save very little and would need refreshing whenever the serialized axis changes. Other classes, such as the fish ones, write velocita on the component itself, while the step here reads the event's velocita; that is so before and after, and changing it would be a different task.

A test should drive a run with one event and with four, and compare localRotation at a few progress values, including a slice boundary and exactly 1. It should check that OnAnimazioneEmessa fires once as progress crosses offsetAnimazione, that a lone event of speed 0 leaves the rotation alone, and that a flat zero curve keeps the starting angles. An allocation check on a playing frame, with no listeners attached, guards the actual goal.

@@ -52,9 +52,9 @@
 	private float tempo;
 	private float valoreParametro;
 	/// <summary>
-	/// Held as a float but always cast to int when used to index eventiAnimazione.
-	/// </summary>
-	private float currentKeyframe = 0;
+	/// Index in eventiAnimazione of the event that owns the current slice of progress.
+	/// </summary>
+	private int currentKeyframe = 0;
 	/// <summary>
 	/// Valore del parametro percentualeProgresso all'ultima chiamata dell'Update. Serve ad evitare che molte informazioni dell'Inspector siano aggiornate ad ogni frame quando il pendolo è in movimento, evitando sprechi di memoria
 	/// </summary>
@@ -106,8 +106,8 @@
 			// Questo ciclo pilota l'animazione se l'oggetto è in movimento
 			if (this.isPlaying == true || (timeIndipendent == true && oldPercentualeProgresso != percentualeProgresso))
 			{
-				// Cached so that both computations of tempoNormalizzato below use the same frame
-				// time.
+				// Kept in a field because OnValidate recomputes tempoNormalizzato from the last
+				// frame time.
 				this.deltaTime = Time.deltaTime;
 				// ai fini del calcolo, imposta il percorso di animazione ad 1 se timeIndipendent è true
 				if (timeIndipendent == true)
@@ -122,37 +122,27 @@
 				// run's first frame can move by zero; MoveTowards caps progress at exactly 1,
 				// which the completion check below relies on.
 				this.percentualeProgresso = Mathf.MoveTowards(this.percentualeProgresso, 1, this.tempoNormalizzato);
+				int numeroEventi = this.eventiAnimazione.Length;
+				// Each event owns an equal slice of progress; with 4 events, progress 0.6 selects
+				// index 2, while progress 1 would give 4 and is clamped to 3.
+				this.currentKeyframe = Mathf.Min((int)(this.percentualeProgresso * numeroEventi), numeroEventi - 1);
+				// Looked up once per frame: the step, the curve and the emitted action all use it.
+				EventoAnimazione evento = this.eventiAnimazione[this.currentKeyframe];
+
 				// Example: deltaTime 0.02, speed 1, angolo 45 gives a step of about 0.00044
 				// progress per frame.
-				this.tempoNormalizzato = this.deltaTime * this.eventiAnimazione[(int)this.currentKeyframe].velocita / this.angolo;
+				this.tempoNormalizzato = this.deltaTime * evento.velocita / this.angolo;
 				// A single event with speed 0 can never advance, so the frame exits before
 				// touching the rotation.
-				if (this.eventiAnimazione.Length == 1 && this.eventiAnimazione[(int)this.currentKeyframe].velocita == 0)
+				if (numeroEventi == 1 && evento.velocita == 0)
 				{
 					return;
 				}
-				// Each event owns an equal slice of progress; with 4 events, progress 0.6 selects
-				// index 2, while progress 1 would give 4 and is clamped to 3.
-				currentKeyframe = Mathf.Min((int)(this.percentualeProgresso * this.eventiAnimazione.Length), this.eventiAnimazione.Length - 1);
-
-				
-				// Ricalcolo il tempoNormalizzato tenendo conto della velocità dell'evento
-				this.tempoNormalizzato = this.deltaTime * this.eventiAnimazione[(int)this.currentKeyframe].velocita / angolo;
-				if (this.eventiAnimazione[(int)this.currentKeyframe].curvaAnimazione == AnimationCurve.Constant(0, 1, 0))
-				{
-					this.valoreParametro = this.eventiAnimazione[(int)this.currentKeyframe].curvaAnimazione.Evaluate(this.percentualeProgresso);
-				}else
-				{
-					if( this.eventiAnimazione.Length == 1 )
-					{
-					    this.valoreParametro = this.eventiAnimazione[(int)this.currentKeyframe].curvaAnimazione.Evaluate(this.percentualeProgresso);
-					}else
-					{
-						// Rescales progress to 0–1 within the current event's slice: with 4 events
-						// at progress 0.6, index 2 evaluates its curve at 2.4 − 2 = 0.4.
-						this.valoreParametro = this.eventiAnimazione[(int)this.currentKeyframe].curvaAnimazione.Evaluate(this.percentualeProgresso * this.eventiAnimazione.Length - (int)(this.currentKeyframe));
-					}
-				}
+
+				// Rescales progress to 0–1 within the current event's slice: with 4 events
+				// at progress 0.6, index 2 evaluates its curve at 2.4 − 2 = 0.4. With a single
+				// event this is the progress itself.
+				this.valoreParametro = evento.curvaAnimazione.Evaluate(this.percentualeProgresso * numeroEventi - this.currentKeyframe);
 				// Axis X maps to Vector3.right, Z to Vector3.forward, and any other value to
 				// Vector3.up.
 				this.trans.localRotation = Quaternion.Euler(this.angoliIniziali + this.valoreParametro * this.angolo * (this.asseRotazione == Asse.X ? Vector3.right : this.asseRotazione == Asse.Z ? Vector3.forward : Vector3.up));
@@ -164,9 +154,9 @@
 					// frame's value with this one, so the event runs once per run.
 					if (this.oldPercentualeProgresso <= this.offsetAnimazione && percentualeProgresso >= this.offsetAnimazione)
 					{
-						if (this.eventiAnimazione[(int)this.currentKeyframe].OnAnimazioneEmessa != null)
+						if (evento.OnAnimazioneEmessa != null)
 						{
-							this.eventiAnimazione[(int)this.currentKeyframe].OnAnimazioneEmessa.Invoke();
+							evento.OnAnimazioneEmessa.Invoke();
 						}
 					}
 				}
@@ -252,6 +242,6 @@
 		}
 
 		if(this.timeIndipendent == true && !this.angolo.Equals(1) ) { this.angolo = 1; }
-		this.tempoNormalizzato = this.deltaTime * this.eventiAnimazione[(int)this.currentKeyframe].velocita / this.angolo;
+		this.tempoNormalizzato = this.deltaTime * this.eventiAnimazione[this.currentKeyframe].velocita / this.angolo;
 	}
 }
